The news editor can wipe out the stored news. Save always writes whatever HTML the element holds to the one fixed blob, even if Load has not yet returned. A Save issued right after opening the editor can therefore replace the stored article with an empty or half-built element. Save also rewrites the blob when nothing has been edited.

Save should do nothing until content has actually been loaded into the editor, and also when the HTML still matches what was last loaded or saved. Callers should be able to ask whether there are unsaved edits.

Today Load builds one chain: it fetches the blob under the fixed keys "db/news" and "test", and in its final step puts either the fetched string or the built-in DefaultNews markup into Element. Save builds a separate chain that takes Element.GetHtml() at the moment Save is called and hands it to FileBlobBase.PutBlobAw under the same keys. Nothing links the two. Save has no idea whether Load has finished, or whether the element differs from what is stored.

That gap matters because the fetch is asynchronous. Save can run after Load has been called but before its AddDx step has filled the element. In that window Save reads whatever the element held at construction. For a fresh editor that is probably empty markup, and Save writes it over the only news blob there is. Because both keys are constants, nothing else keeps a copy, so the stored article is gone. Saving unchanged content is harmless but still costs a round trip and a blob write every time.

My plan is to give the editor two pieces of state. One is a flag that turns true only once Load has actually put content into the element. The other is the HTML that is currently known to be in storage. Load sets both in its completion step. Save uses them to decide whether to write at all, and after a successful put it records the HTML it sent as the new baseline. A public HasUnsavedChanges property brings the two checks together so callers such as a newsletter page can prompt before leaving. Save uses the same property, so there is one definition of "dirty".

One detail is where the baseline comes from in Load. I could store the string that was passed to Element.Html, but the browser probably normalises markup when it parses it: quoting, whitespace, entity forms. GetHtml would then never equal the raw string, and the editor would always look dirty. Reading the baseline back with Element.GetHtml() right after setting it compares like with like. In Save I capture the HTML once into a local and use that same value both for the put and for the baseline update. If the user types during the request, that change stays dirty, as it should.

I considered blocking Save only until the first Load completes, without any dirty tracking. That fixes the data-loss case, but it leaves the redundant writes and gives callers nothing to query. I also considered resetting the loaded flag at the start of every Load. That would make a failed reload block saving of edits the user has already made on top of good content. So the flag only ever goes from false to true. If Load fails on the first try, the IgnoreAw handler swallows it, the flag stays false, and Save refuses to write. That is the safe outcome when we never saw what is stored.

The baseline update sits in an AddDx step after the put. That step probably runs only when PutBlobAw succeeds, so a failed save leaves the editor dirty and a retry will try again. I am leaving the error handling of Save as it is rather than adding a handler, since that would change what callers see on failure.

Take two cases. First, a new editor where Save is called before the fetch returns. Today GetHtml returns the element's initial contents and PutBlobAw writes that under "db/news"/"test". With the new state the loaded flag is still false, so HasUnsavedChanges is false and Save returns this without committing any chain. Second, Load returns stored HTML X and the user edits nothing. Today Save puts X again. Now GetHtml equals the recorded baseline, so no request is made. After an edit to Y, Save puts Y and then records Y, so a second Save with no further edits does nothing.

When the blob does not come back as a string, the editor shows DefaultNews and the baseline is that markup. Saving the untouched sample therefore writes nothing, and the next Load shows the same sample again. The user sees the same result as before. Save still returns this in every path, so chained calls keep working, and constructing the editor with no arguments behaves as it does now. The class comment says Load and Save each always commit a chain. I will correct it, and also the note on the keys, so both describe the conditional save.

A test should pin down four things. Save before Load completes issues no put. Save right after Load with no edits issues no put. Save after an edit issues exactly one put with the edited HTML, and a following Save issues none. HasUnsavedChanges stays false when the initial fetch fails.

@@ -1,8 +1,10 @@
 /*
  * Editor that loads a news table's HTML from blob storage into its element, and saves the
- * element's current HTML back under the same fixed partition and row keys. Load and Save each
- * build one asynchronous chain and commit it. Load shows built-in sample HTML when the stored
- * content does not come back as a string.
+ * element's current HTML back under the same fixed partition and row keys. Load builds one
+ * asynchronous chain and commits it. Load shows built-in sample HTML when the stored content
+ * does not come back as a string. Save only commits a chain once Load has filled the element
+ * and the HTML differs from what was last loaded or saved, so an early Save cannot overwrite
+ * the stored news with an empty element.
  */
 using System;
 
@@ -51,24 +53,53 @@
 ";
     
     /// <summary>
-    /// Load and Save both use these constant keys, so each Save overwrites the one blob that the
-    /// next Load fetches.
+    /// Load and Save both use these constant keys, so each Save that writes overwrites the one
+    /// blob that the next Load fetches.
     /// </summary>
     public string PartitionKey { get { return "db/news"; } }
     public string RowKey       { get { return "test"; } }
+
+    /// <summary>
+    /// True once a Load has put content into the element; until then Save writes nothing.
+    /// </summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// The element's HTML as last loaded or successfully saved, read back from the element so it
+    /// compares equal to GetHtml when nothing has been edited.
+    /// </summary>
+    private string _savedHtml;
+
+    /// <summary>
+    /// Whether the element holds loaded content that differs from what is known to be stored.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _loaded && Element.GetHtml() != _savedHtml; }
+    }
     
     public override MiEditor Load()
     {
         new Await().HandleDl("Ajax Load Error", Await.IgnoreAw)
             .AddAw(FileBlobBase.GetBlobAw, bt => { bt.partitionKey = PartitionKey; bt.rowKey = RowKey; })
-            .AddDx(a => Element.Html((a.Result as String) ?? DefaultNews))
+            .AddDx(a =>
+            {
+                Element.Html((a.Result as String) ?? DefaultNews);
+                _savedHtml = Element.GetHtml();
+                _loaded = true;
+            })
             .Commit();
         return this;
     }
 
     public override MiEditor Save()
     {
-		new Await().AddAw(FileBlobBase.PutBlobAw, Element.GetHtml(), bt => { bt.partitionKey = PartitionKey; bt.rowKey = RowKey; }).Commit();
+		if (!HasUnsavedChanges)
+			return this;
+		string html = Element.GetHtml();
+		new Await().AddAw(FileBlobBase.PutBlobAw, html, bt => { bt.partitionKey = PartitionKey; bt.rowKey = RowKey; })
+			.AddDx(a => { _savedHtml = html; })
+			.Commit();
 		return this;
     }
 }
